Report code can only get a text by naming one fixed property. A caller holding a true/false result, a chosen summary grouping, an anchor force or a direction must write its own branch to reach the right word, and a swapped branch prints a wrong but plausible label in a design report. Let callers ask for the text that belongs to such a value: summary captions, anchor shear and tension, transversal and longitudinal, yes and no. A value that matches no text should raise an error. All existing texts must stay available exactly as today.

The class offers its texts only as properties, one name per text. That suits a fixed table heading, where the author knows at the time of writing which word is needed. It suits badly the texts that depend on data. BoolYes and BoolNo are the clearest case: the comment above them says they give the words for a true or false value, yet nothing here accepts such a value. Whoever holds the bool has to write the conditional.

The same shape appears in three other groups. The summary captions are alternatives to each other, one per way of grouping a summary. AnchorShear and AnchorTension are a pair, and so are Transversal and Longitudinal. In each group the caller probably has a variable that says which one applies, and must translate it into a property name by hand. If a branch is the wrong way round, the code compiles and the report shows a perfectly good word in the wrong place, which is hard to spot in a design document.

So I want the choice to live beside the texts. I add a small selector enum for each of the three groups that lack a natural type, and one method per group that returns the matching text. For yes and no the natural type is bool, so GetYesNo takes that and needs no enum. The other three are GetSummaryCaption, GetAnchorLabel and GetDirectionLabel.

Taking GetYesNo first, a caller with a result of true today has to pick BoolYes itself, which reads REPORT_SCR_00000022; if it picks BoolNo by mistake it gets REPORT_SCR_00000023 and nothing complains. With the method, true gives the text of REPORT_SCR_00000022 and false gives that of REPORT_SCR_00000023, and the pairing is written once. For a summary grouped by family, SummaryKind.MaxByFamily returns ReportSummaryMaxByFamily, so the text of REPORT_SCR_00000006, where at present the caller has to know that property name and branch to it.

The directions deserve the most care because the entry numbers do not follow the property order. Transversal reads REPORT_SCR_00000021, Longitudinal reads REPORT_SCR_0000001F, and REPORT_SCR_00000020 between them belongs to Notation. That rules out anything that computes a key from the enum's number, which would be tempting for the summary captions and quietly wrong here. Each case therefore returns the existing property by name, and the mapping from property to entry stays where it already is.

A dictionary from selector to text would be shorter to extend, but a static one would hold the strings as they were when it was built. The header comment promises that each text comes straight from its CDFStrings entry on every access, with no caching. If the program changes language while running, a stored table would probably go on showing the old one. A switch that returns the property reads the entry afresh on each call, so the promise holds for the new methods too. I also considered passing the property name as a string and resolving it by reflection, but that gives up the compiler's check on spelling, which is part of what I want to gain.

An enum variable in C# can carry a number that has no member, for instance through a cast from an integer setting. (SummaryKind)9 matches none of the five cases, so the default branch throws ArgumentOutOfRangeException naming the parameter. I prefer that to falling back on ReportSummaryAll or an empty string, because a fallback is exactly the plausible wrong label I am trying to prevent. The anchor and direction methods do the same. The exception type is why the file needs a using directive for System. GetYesNo has no such case, since a bool has only its two values.

The zero member also matters, because an unset enum field takes it. For SummaryKind that is All, which is a reasonable neutral choice. For AnchorForce it is Shear and for Direction it is Transversal, neither of which is neutral. I do not add an extra member for unset, since no text belongs to it and it would only move the error; a caller has to set the value, as it would have to for any plain pair.

I nest the enums inside LanguageReport. Names such as Direction are common, and a type of that name at namespace level could clash with one elsewhere in the program, which I would have to check. Nested, they are reached as LanguageReport.Direction and say plainly that they select report texts. The existing properties keep their names, their entries and their public getters, so code that uses them gets what it gets now.

Two bits of housekeeping follow. The region called Properties will contain methods as well, so I rename it to Texts and keep each method next to the texts it selects from; a separate block of methods at the bottom would let the two drift apart. The header comment gets a sentence saying that the lookups choose among the same texts, and its statement about no caching or formatting remains true.

A test should compare each method's result with the matching property for every member of each enum, and for both bool values, without hard-coding any localized wording. The direction pair and the yes/no pair need both sides checked, because a swap is the likely mistake. One undefined value per enum should be shown to throw with the right parameter name. Where the tests can switch the resource culture, a case that calls GetSummaryCaption before and after the switch would pin down that nothing is held back between calls.

@@ -2,8 +2,11 @@
 /*
  * Supplies the texts used in design reports, such as table headings, summary captions, anchor and
  * weld labels and yes/no words. Each is returned straight from a CDFStrings entry on every access,
- * with no caching or formatting here.
+ * with no caching or formatting here. The Get methods choose among these same texts by the value
+ * being reported, so that callers need not branch on it themselves.
  */
+using System;
+
 namespace ConnectionDesignFramework.LanguageStrings
 {
     /// <summary>
@@ -11,7 +14,26 @@
     /// </summary>
     public static class LanguageReport
     {
-        #region Properties
+        #region Selectors
+
+        /// <summary>
+        /// The ways a report summary can be grouped
+        /// </summary>
+        public enum SummaryKind { All, MaxByTag, MaxByType, MaxByFamily, MaxByDescription }
+
+        /// <summary>
+        /// The anchor forces that have their own label
+        /// </summary>
+        public enum AnchorForce { Shear, Tension }
+
+        /// <summary>
+        /// The directions that have their own label
+        /// </summary>
+        public enum Direction { Transversal, Longitudinal }
+
+        #endregion
+
+        #region Texts
 
         public static string Families { get { return CDFStrings.REPORT_SCR_00000001; } }
 
@@ -30,6 +52,22 @@
         public static string ReportSummaryMaxByFamily { get { return CDFStrings.REPORT_SCR_00000006; } }
 
         public static string ReportSummaryMaxByDescription { get { return CDFStrings.REPORT_SCR_00000007; } }
+
+        /// <summary>
+        /// Returns the summary caption that belongs to the given grouping
+        /// </summary>
+        public static string GetSummaryCaption(SummaryKind kind)
+        {
+            switch (kind)
+            {
+                case SummaryKind.All: return ReportSummaryAll;
+                case SummaryKind.MaxByTag: return ReportSummaryMaxByTag;
+                case SummaryKind.MaxByType: return ReportSummaryMaxByType;
+                case SummaryKind.MaxByFamily: return ReportSummaryMaxByFamily;
+                case SummaryKind.MaxByDescription: return ReportSummaryMaxByDescription;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         /// <summary>
         /// The Heading properties through PermissibleHeading each map to a distinct entry, so
@@ -77,6 +115,19 @@
 
         public static string AnchorTension { get { return CDFStrings.REPORT_SCR_0000001C; } }
 
+        /// <summary>
+        /// Returns the anchor label that belongs to the given force
+        /// </summary>
+        public static string GetAnchorLabel(AnchorForce force)
+        {
+            switch (force)
+            {
+                case AnchorForce.Shear: return AnchorShear;
+                case AnchorForce.Tension: return AnchorTension;
+                default: throw new ArgumentOutOfRangeException("force");
+            }
+        }
+
         public static string AnchorTensionsTable { get { return CDFStrings.REPORT_SCR_0000001D; } }
 
         /// <summary>
@@ -86,6 +137,19 @@
         public static string Transversal { get { return CDFStrings.REPORT_SCR_00000021; } }
 
         public static string Longitudinal { get { return CDFStrings.REPORT_SCR_0000001F; } }
+
+        /// <summary>
+        /// Returns the label that belongs to the given direction
+        /// </summary>
+        public static string GetDirectionLabel(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Transversal: return Transversal;
+                case Direction.Longitudinal: return Longitudinal;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
 
         public static string Notation { get { return CDFStrings.REPORT_SCR_00000020; } }
 
@@ -97,6 +161,11 @@
 
         public static string BoolNo { get { return CDFStrings.REPORT_SCR_00000023; } }
 
+        /// <summary>
+        /// Returns BoolYes for true and BoolNo for false
+        /// </summary>
+        public static string GetYesNo(bool value) { return value ? BoolYes : BoolNo; }
+
         #endregion
     }
 }
